Motion in DeviceEventMonitor is tracked once for plain sources and once for analytics sources, and the two sides are parallel copies. The code that creates or refreshes an active entry, the code that drops timed-out entries and the choice between a started and a stopped event each appear twice, differing only in the map or the video source token. A fix to one copy can easily miss the other, and the two kinds of motion would then drift apart. Please keep each of these rules in a single place, with no change in behaviour.

The repeater holds two maps of active sources, MotionData and VcaMotionData, and the code around them is written out once per map. On an active report, both setters look the key up, create an EventData when there is none, store it, take a timestamp and write it to Updated. Apart from the name of the map, the two blocks are identical. The tick handler then has two foreach loops, again identical except for the map they filter and remove from.

MotionEvent.Create shows the same pattern in miniature. One overload picks MotionStartedEvent or MotionStoppedEvent and sets Processed on whichever it picks. The other makes the same choice and sets Processed and VideoSourceToken, also in both arms. So the choice stands twice and the Processed assignment four times, although only the presence of a token separates the two overloads.

None of this is wrong today, and I find no case where the copies disagree. The weakness is that nothing holds them together. If the refresh rule changes, say because an active report should also move Timeout forward, it has to change in both setters. Forgetting one gives a device whose plain motion behaves differently from its analytics motion, which is hard to notice from either block alone.

For the maps I want two small generic helpers that take the dictionary as a parameter. RefreshSource finds or creates the entry and stamps Updated; RemoveExpired drops entries whose Timeout is earlier than the time it is given. They need to be generic in the key because the analytics keys are triples such as (vs1, t, a), while the plain map is probably keyed by something narrower without the video source. The value type, EventData, is shared, so TKey is the only thing that varies and the compiler infers it at each call.

An obvious alternative is to fold both maps into one and use a null video source for plain motion. I decide against it. The tick handler treats the analytics entries per video source, and the setters keep separate flags such as MotionStart and VcaMotionStart, so a merged map would need extra rules to tell plain entries from analytics entries whose token happens to be missing. That would be a redesign, whereas the need here is only to stop repeating three short rules.

I also consider a single setter that takes the map and both flags by reference and absorbs the whole locked block. It would remove a few more lines, but passing two flags by ref makes the calls harder to read than the branches they replace. With the smaller helpers, each setter still shows which flags it raises, removes its own key on an inactive report and calls CheckTimer at the end, and only the part that is truly common moves out. The helpers take no lock themselves: all their calls sit inside the existing lock blocks, and I say so in their comments.

While in those branches I simplify the end flags as well. Testing that MotionEnd is false before setting it to true has the same result as setting it: false becomes true, and true stays true. The same holds for VcaMotionEnd. The test only makes the inactive branch look as if it had a condition worth understanding, and the start flags next to it are already assigned without one.

For Create, the overload without a token can simply call the other with null. That is safe provided an event that never has VideoSourceToken set reads as null, which is the default for a string property and fits the present use of the overload. In the overload with a token, the conditional only needs to choose the class; the two properties can then be set once on the result. Both signatures stay as they are, so every existing call keeps its meaning.

With values, Create(false, true) gives today a MotionStoppedEvent with Processed true and no token. Under the new lines it goes through Create(null, false, true), which picks MotionStoppedEvent, assigns null to VideoSourceToken and true to Processed, so the result is the same. Create("vs1", true, false) gives a MotionStartedEvent with token vs1 and Processed false both before and after.

For the maps, take a source that reports active when the timestamp is 10 s and again at 12 s. Now and afterwards, the first report creates one entry with Updated at 10 s, and the second finds that same entry and moves Updated to 12 s. Reusing the instance matters, because replacing it would lose whatever Timeout it holds. On expiry, an entry with Timeout at 5 s is removed by a tick at 7 s, while one with Timeout at exactly 7 s stays, because the comparison remains strictly less than. An entry with no Timeout set never satisfies that comparison and is kept, as today.

One detail must survive the move: the filtered entries are copied with ToList before any is removed, so the dictionary is not modified while it is being enumerated by the query. RemoveExpired keeps that copy. The tick handler still reads its timestamp before taking the lock and passes the same value for both maps, so the two are judged against a single moment, plain map first.

Nothing outside the monitor has to follow. The device class that owns it subscribes to MessageReceived and DeviceEventProcessed and calls Start, and none of those are affected. Tests should pin what both kinds of motion share: repeated active reports leave one entry with a newer Updated, an inactive report removes it and raises the end flag, and an entry at its exact timeout survives the tick. For Create, checking class, token and Processed for true and false in each overload is enough. Since these types are nested and probably not reachable directly, such checks may have to go through notifications and the raised events.

@@ -164,7 +164,7 @@
 			/// </summary>
 			public static MotionEvent Create(bool value, bool processed)
 			{
-				return value ? (MotionEvent)new MotionStartedEvent { Processed = processed } : new MotionStoppedEvent { Processed = processed };
+				return Create(null, value, processed);
 			}
 
 			/// <summary>
@@ -173,11 +173,10 @@
 			/// </summary>
 			public static MotionEvent Create(string videoSourceConfigurationToken, bool value, bool processed)
 			{
-				return value ? (MotionEvent)new MotionStartedEvent
-				{
-					VideoSourceToken = videoSourceConfigurationToken,
-					Processed = processed
-				} : new MotionStoppedEvent { VideoSourceToken = videoSourceConfigurationToken, Processed = processed };
+				var motionEvent = value ? (MotionEvent)new MotionStartedEvent() : new MotionStoppedEvent();
+				motionEvent.VideoSourceToken = videoSourceConfigurationToken;
+				motionEvent.Processed = processed;
+				return motionEvent;
 			}
 
 			protected MotionEvent() : base(DeviceEventType.Motion)
@@ -365,22 +364,14 @@
 					if (value)
 					{
 						MotionStart = true;
-						if (!MotionData.TryGetValue(key, out var data))
-						{
-							data = new EventData();
-							MotionData[key] = data;
-						}
-
-						var timestamp = Timestamp.GetTimestamp();
-						data.Updated = timestamp;
+						RefreshSource(MotionData, key);
 					}
 					else
 					{
 						// An inactive report removes the source at once; if it was the last one in
 						// both maps, CheckTimer stops the timer.
 						MotionData.Remove(key);
-						if (!MotionEnd)
-							MotionEnd = true;
+						MotionEnd = true;
 					}
 
 					// The lock taken inside CheckTimer is the same monitor already held here,
@@ -405,20 +396,12 @@
 					if (value)
 					{
 						VcaMotionStart = true;
-						if (!VcaMotionData.TryGetValue(key, out var data))
-						{
-							data = new EventData();
-							VcaMotionData[key] = data;
-						}
-
-						var timestamp = Timestamp.GetTimestamp();
-						data.Updated = timestamp;
+						RefreshSource(VcaMotionData, key);
 					}
 					else
 					{
 						VcaMotionData.Remove(key);
-						if (!VcaMotionEnd)
-							VcaMotionEnd = true;
+						VcaMotionEnd = true;
 					}
 
 					CheckTimer();
@@ -440,15 +423,8 @@
 				var events = new List<DeviceEvent>();
 				lock (_syncLock)
 				{
-					foreach (var pair in MotionData.Where(x => x.Value.Timeout < timeStamp).ToList())
-					{
-						MotionData.Remove(pair.Key);
-					}
-
-					foreach (var pair in VcaMotionData.Where(x => x.Value.Timeout < timeStamp).ToList())
-					{
-						VcaMotionData.Remove(pair.Key);
-					}
+					RemoveExpired(MotionData, timeStamp);
+					RemoveExpired(VcaMotionData, timeStamp);
 
 					// Each emitted event is started, unprocessed and tagged with its video source.
 					// For example, keys (vs1, t, a), (vs1, t, b) and (vs2, t, a) give two events,
@@ -477,6 +453,34 @@
 				if (events.Any())
 				{
 					OnRepeated(new DeviceEventArgs(events));
+				}
+			}
+
+			/// <summary>
+			/// Stamps the entry of an active source with the current time, creating the entry on
+			/// the first report. Call only while holding the lock.
+			/// </summary>
+			private static void RefreshSource<TKey>(Dictionary<TKey, EventData> sources, TKey key)
+			{
+				if (!sources.TryGetValue(key, out var data))
+				{
+					data = new EventData();
+					sources[key] = data;
+				}
+
+				data.Updated = Timestamp.GetTimestamp();
+			}
+
+			/// <summary>
+			/// Drops the entries whose Timeout is set and earlier than the given timestamp. Call
+			/// only while holding the lock.
+			/// </summary>
+			private static void RemoveExpired<TKey>(Dictionary<TKey, EventData> sources, TimeSpan timeStamp)
+			{
+				// ToList copies the matches so that the map is not changed while it is enumerated.
+				foreach (var pair in sources.Where(x => x.Value.Timeout < timeStamp).ToList())
+				{
+					sources.Remove(pair.Key);
 				}
 			}
 
